HandleDisplayString handles placeholder and missing values badly wherever it has to read a number. If a Celsius value arrives as null while Fahrenheit display is on, it is shown as "32.00", as if a real reading of 0 °C existed. A placeholder such as "--", in the Celsius conversion or in parameter 906, throws, and every refresh writes an error entry even though nothing is wrong. Non-numeric input should behave like a missing value: no made-up temperature, no error entry, and the same "--" result the user sees today.

HandleDisplayString reads numbers from strings in four places. The Wert/RelativeFillingHeight branch calls Convert.ToDouble(Value) when the unit is Celsius and Helpers.isFahrenheit is set. The MaterialNr branch does the same. The String_p904 branch calls Convert.ToInt32 on the value of live parameter 904, and the String_p906 branch does the same for 906. None of these checks its input first, apart from the comparison against "--" in the 904 branch. The outer catch is the only safety net, and it writes an ErrEintrag and leaves Erg at "--".

This goes wrong in two ways. First, Convert.ToDouble(null) does not throw. It returns 0. A Celsius value that has not arrived yet (Value null) becomes 0 * 1.8 + 32 and is shown as "32.00". The caller in HandleParaValue stores that string straight into displayValueSearch.Wert, so the user sees a plausible but invented temperature. Second, "--" and other non-numeric text do throw. The visible result is "--", which is correct, but only because the catch fires. Each refresh of such a value then creates an error entry that reports a normal state. The 906 branch even documents this in a comment. The 904 branch already filters "--" by hand, which shows that placeholders are expected there too.

I want parsing that cannot throw: double.TryParse in the two Celsius branches and Int32.TryParse in the two parameter loops. I am not widening the catch or adding string comparisons against "--". A single literal check would miss null, empty strings and other garbage, and relying on the catch is exactly what fills the log. Convert.ToDouble(string) and double.TryParse(string, out) both use the current culture with Float plus AllowThousands. Convert.ToInt32(string) and Int32.TryParse(string, out) both use Integer with the current culture. So every value that parses today parses the same way afterwards, and the "N2" output is unchanged.

In the temperature branches, Erg keeps its initial "--" when parsing fails. For "--" that matches what the user sees today, just without the log entry. For null it replaces "32.00" with "--". That is the one difference a caller will notice, and it is the intended one. The existing example comment stays accurate and moves inside the success path: "20" still gives 20 * 1.8 + 32 = 68, shown as "68.00" in an invariant-like culture. The MaterialNr branch gets the same treatment. Its else branch, which adds a leading zero, is untouched.

In the 904 loop, the match condition becomes "ID is 904 and the value parses as a whole number". Today "--" is skipped and the search goes on. That stays so, and now any non-numeric text is skipped as well instead of throwing. If nothing qualifies, Para904_Wert stays 0 and the value is hidden, as before. The comment describing when it stays 0 needs widening to say "no whole number" rather than just "--".

For 906 I use the same pattern. Today the loop breaks at the first item with ID 906 whatever its value, and a "--" there ends in the catch. Now a non-numeric 906 is skipped, and the result is "--" via Para906_Wert staying 0 rather than via the exception. The comment that explains the throw becomes false and has to be replaced. One subtle difference remains. If the list held a "--" entry for 906 followed by a numeric one, the later entry would now count. That matches how 904 already behaves, and LiveParameters probably holds one entry per ID anyway, so I accept it.

Here are two concrete inputs. First, a Wert item with Einheit_ID 7, Fahrenheit on and Value null. Today it returns "32.00". Afterwards it returns "--" and writes no log entry. Second, String_p906 with parameter 906 at "--" and Value "ABC". Today it returns "--" and logs an exception. Afterwards it returns "--" without logging. With 906 at "3" and Value "ABC", both versions return "ABC".

A test should pin these down through HandleDisplayString on a CentralCommunication built as the data layer tests already do. Cover Celsius with Fahrenheit on for "20", "--" and null, expecting the formatted 68 value, "--" and "--". Cover MaterialNr in both modes, including "12345" giving "012345" when Fahrenheit is off. Cover p904 at "5", "4" and "--", and p906 at "0", "3" and "--". For the placeholder cases, also check that no error entry was written, if the test setup can observe INTError.

@@ -167,11 +167,16 @@
                         if (info.Einheit_ID == (int)EnumUnit.Celsius && Helpers.isFahrenheit == true) //Celsius = 7
                         {
                             //Werte bei Celsius in Fahrenheit umrechnen
-                            double dValue = Convert.ToDouble(Value);
-                            // Example: 20 °C gives 20 * 1.8 + 32 = 68, shown as "68.00". Parsing
-                            // and "N2" both use the current culture's separators.
-                            dValue = dValue * 1.8 + 32; // ° F
-                            Erg = dValue.ToString("N2");
+                            // A missing or non-numeric value such as "--" keeps "--"; it is neither
+                            // converted nor treated as an error.
+                            double dValue;
+                            if (double.TryParse(Value, out dValue))
+                            {
+                                // Example: 20 °C gives 20 * 1.8 + 32 = 68, shown as "68.00". Parsing
+                                // and "N2" both use the current culture's separators.
+                                dValue = dValue * 1.8 + 32; // ° F
+                                Erg = dValue.ToString("N2");
+                            }
                         }
                         else
                         {
@@ -183,10 +188,13 @@
                         if (info.Einheit_ID == (int)EnumUnit.Celsius && Helpers.isFahrenheit == true) //Celsius = 7
                         {
                             //Werte bei Celsius in Fahrenheit umrechnen
-                            double dVal = Convert.ToDouble(Value);
-
-                            dVal = dVal * 1.8 + 32; // ° F
-                            Erg = dVal.ToString("N2");
+                            // A missing or non-numeric value keeps "--".
+                            double dVal;
+                            if (double.TryParse(Value, out dVal))
+                            {
+                                dVal = dVal * 1.8 + 32; // ° F
+                                Erg = dVal.ToString("N2");
+                            }
                         }
                         else
                         {
@@ -198,15 +206,15 @@
                         Erg = mDataCentral.GetArticelNr(mDataCentral.GetActualDevice());
                         break;
                     case EnumDisplayTyp.String_p904:
-                        // Stays 0 if parameter 904 is missing or shows "--", which hides the
-                        // value.
+                        // Stays 0 if parameter 904 is missing or shows no whole number such as
+                        // "--", which hides the value.
                         Int32 Para904_Wert = 0;
                         foreach (XamarinDatalayerPCL.DAO.DAOLiveParameter item in LiveParameters)
                         {
-
-                            if (item.ParameterID == 904 && item.Value != "--")
-                            {
-                                Para904_Wert = Convert.ToInt32(item.Value);
+                            Int32 parsed904;
+                            if (item.ParameterID == 904 && Int32.TryParse(item.Value, out parsed904))
+                            {
+                                Para904_Wert = parsed904;
                                 break;
                             }
                         }
@@ -228,11 +236,12 @@
                         Int32 Para906_Wert = 0;
                         foreach (XamarinDatalayerPCL.DAO.DAOLiveParameter item in LiveParameters)
                         {
-                            // A non-numeric value such as "--" throws in Convert.ToInt32 and ends
-                            // in the catch, so "--" is returned.
-                            if (item.ParameterID == 906)
-                            {
-                                Para906_Wert = Convert.ToInt32(item.Value);
+                            // A non-numeric value such as "--" is skipped like a missing
+                            // parameter, so "--" is returned without an error entry.
+                            Int32 parsed906;
+                            if (item.ParameterID == 906 && Int32.TryParse(item.Value, out parsed906))
+                            {
+                                Para906_Wert = parsed906;
                                 break;
                             }
                         }
